The vertical wrapped layout starts a new column only when the next cell no longer fits in the available height. On a tall panel, a handful of elements therefore ends up as one long strip down the left side, with the rest of the width empty. We want to be able to set the largest number of elements a column may hold, so that the layout also wraps at that count. The available height still applies when it is reached first. Changing the limit must refresh the layout. Leaving it unset, or at zero or less, must give exactly today's result.

The only thing that ends a column today is height. Measure keeps a running height in h and opens a new column when h + ElementHeight no longer fits in height. Arrange does the same with offsetH after each child it places. Nothing in either loop looks at how many elements the column already has, so the number of rows is purely a result of how tall the panel happens to be.

A concrete case shows the problem. Take a height of 1000, cells 100 high and 400 wide, both margins at 10, and six children. In Measure h climbs 110, 220 and so on to 660, the test never fails, and the width stays at one column, 410. Arrange puts the sixth child at y = 550 and never moves offsetW inside the loop. The user gets a single strip in a panel that may be very wide, and the only workaround is to fake a shorter panel or inflate the cells.

I want an integer property, MaxElementsPerColumn, with 0 meaning no limit. It fits as a dependency property registered through the same factory as its neighbours, with a callback to InvalidateMeasures, because the limit changes the number of columns and so the reported width. InvalidateMeasures already casts the sender and checks the panel before using it, so setting the limit before the strategy is attached is harmless. The factory call takes an int default here; I expect it to infer the type from that argument, but its signature is worth checking when this is built.

The tempting alternative is to turn the limit into a height: cap height at the limit times cell plus margin, less one margin, and leave both wrap tests alone. I don't like that because these are doubles. The running height is built up by repeated addition while the cap would come from a multiplication, and with fractional cell sizes the two can differ in the last digits. Then the last permitted row could be rejected by a rounding error. A plain counter has no such trouble, and it says directly what the property says.

So each loop gets a count of the elements in the current column, and both ask one small helper, IsColumnFull, whether the limit is reached. The helper is true only when MaxElementsPerColumn is above zero and count is at least that value. Sharing it matters because Measure and Arrange each have their own wrap test, and if they read the limit differently the reported width would not match where the children land. It also gives zero and negative values one meaning, no limit, so no validation is needed in the property.

The two loops count at different moments, and that needs care. Measure asks before it accounts for a child, so the child that finds the column full opens the next one and is already its first element; count has to restart at 1 there, just as h restarts at one cell. Arrange asks after it has placed a child, so count goes up first and returns to 0 on a wrap, alongside offsetH. Using the same restart value in both would leave one of them a row off.

With a limit of 3, the same six children at height 1000 work out like this. In Measure the first three bring count to 3, the fourth finds the column full and adds a column, and the last two join it, for a width of 820. In Arrange the third child makes count 3, so offsetH goes back to 0 and offsetW becomes 410; the fourth child lands at x = 410, y = 0. The sixth child triggers another wrap, which takes offsetW to 820 with offsetH at 0, so the closing check for a partly filled column adds nothing. Both passes agree on 820.

Height must still win when it is the tighter bound. With a height of 330 and a limit of 5, the third child leaves the running height at 330, the next cell would need 430, and the wrap happens after three elements as it does now. Four children still give 820. With the limit at 0 the helper is always false, so each condition reduces to the comparison already there.

One oddity stays as it is: when the height is smaller than a single cell, Measure sends even the first child into the branch that adds a column, so it reports one column more than Arrange uses. The limit does not touch that, since count is still 0 at that point and never counts as full. Correcting it would change results for people who don't use the option, so it belongs in separate work.

Tests should pin the width from Measure, the rectangles given to the children, and the size from Arrange. The useful cases are six children with a limit of 3, seven with the same limit, which should give 1230 from both passes, and a limit larger than the height allows. Runs at 0 and at a negative value should match the present layout. A last one should change the limit on an attached strategy and check that the panel is measured again. The comments that describe wrapping by height alone need to mention the limit too.

@@ -1,9 +1,10 @@
 /*
  * Fills columns from top to bottom with fixed-size cells and starts a new column to the right when
- * the next cell would pass the available height. Measure counts columns to report a width. Arrange
- * places each child in an ElementWidth by ElementHeight rectangle, applying its own wrap test to
- * the running height. Changing any of the four sizing properties invalidates the attached panel's
- * measure.
+ * the next cell would pass the available height, or when the column already holds
+ * MaxElementsPerColumn elements. Measure counts columns to report a width. Arrange places each
+ * child in an ElementWidth by ElementHeight rectangle, applying its own wrap test to the running
+ * height and element count. Changing any of the four sizing properties or MaxElementsPerColumn
+ * invalidates the attached panel's measure.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -94,6 +95,30 @@
         public static readonly DependencyProperty TemplateOverrideProperty = DependencyPropertyFactory.Register(
             () => TemplateOverrideProperty, default(DataTemplate));
 
+
+
+        /// <summary>
+        /// Largest number of elements placed in one column. Zero or less means no limit, so that
+        /// only the available height decides when a new column starts.
+        /// </summary>
+        [Description("Maximum number of elements in a column (0 for no limit)")]
+        [Category("Layout")]
+        public int MaxElementsPerColumn {
+            get { return (int)GetValue(MaxElementsPerColumnProperty); }
+            set { SetValue(MaxElementsPerColumnProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxElementsPerColumnProperty = DependencyPropertyFactory.Register(
+            () => MaxElementsPerColumnProperty, (int)0, (snd, v) => { InvalidateMeasures(snd); });
+
+        /// <summary>
+        /// Tells whether a column holding count elements has reached MaxElementsPerColumn. Measure
+        /// and Arrange both use it, so that they wrap at the same child.
+        /// </summary>
+        private bool IsColumnFull(int count) {
+            var max = MaxElementsPerColumn;
+            return max > 0 && count >= max;
+        }
 
 
         private static void InvalidateMeasures(object snd) {
@@ -131,18 +156,23 @@
             if (children.Count > 0) {
                 width += ElementWidth + InterElementHorizontalMargin;
             }
+            // Number of elements in the current column
+            var count = 0;
             foreach (var c in children) {
                 c.Measure(s);
                 // With height 330, ElementHeight 100 and a margin of 10, h goes 110, 220, 330. The
                 // fourth child fails 330 + 100 <= 330 and opens a second column, so four children
-                // measure 2 * 410 = 820 wide at the default width.
-                if (h + ElementHeight <= height) {
+                // measure 2 * 410 = 820 wide at the default width. With a limit of 2 elements, the
+                // third child opens the second column instead.
+                if (h + ElementHeight <= height && !IsColumnFull(count)) {
                     h += ElementHeight + InterElementVerticalMargin;
+                    count++;
                 } else {
                     width += ElementWidth + InterElementHorizontalMargin;
                     // The child that opened the column already occupies its first slot, so h
-                    // restarts at one cell rather than zero.
+                    // restarts at one cell and count at one element rather than zero.
                     h = ElementHeight + InterElementVerticalMargin;
+                    count = 1;
                 }
             }
             return new Size(width, height);
@@ -152,24 +182,28 @@
             var height = finalSize.Height;
             double offsetH = 0;
             double offsetW = 0;
+            // Number of elements in the current column
+            var count = 0;
             foreach (var c in children) {
                 // Children are placed at the fixed cell size, whatever size they asked for in
                 // Measure.
                 var r = new Rect(offsetW, offsetH, ElementWidth, ElementHeight);
                 c.Arrange(r);
                 offsetH += ElementHeight + InterElementVerticalMargin;
-                // Wraps after placing a child when the next cell would not fit. With the same
-                // numbers, the third child leaves offsetH at 330, 430 exceeds 330, and the fourth
-                // child starts at x = 410.
-                if (offsetH + ElementHeight > height) {
+                count++;
+                // Wraps after placing a child when the next cell would not fit or the column is
+                // full. With height 330 and no limit, the third child leaves offsetH at 330, 430
+                // exceeds 330, and the fourth child starts at x = 410.
+                if (offsetH + ElementHeight > height || IsColumnFull(count)) {
                     offsetH = 0;
+                    count = 0;
                     offsetW += ElementWidth + InterElementHorizontalMargin;
                 }
             }
             //Do not forget to add a last column if not all rows were filled in the column
             if (offsetH > 0) {
-                // offsetH is 0 right after a wrap, so a column that was filled exactly is not
-                // counted twice.
+                // offsetH is 0 right after a wrap, so a column that was filled exactly, by height
+                // or by element count, is not counted twice.
                 offsetW += ElementWidth + InterElementHorizontalMargin;
             }
 
